The volumetric fog blends each frame with the previous one whenever temporal sampling is on, even if the previous frame has nothing to do with the current view. This applies to the first frame, and to the frame after a resize, a camera switch, a teleport or a pause in fog drawing, so stale or empty fog can smear into the picture. Fog should start fresh in those cases and keep blending during ordinary movement. Designers need to tune how large a camera jump counts as a cut, and game code needs a way to request a fresh start.

DrawFog keeps one matrix from its last call, m_prevViewProjectionMatrix, and uploads it as _PrevViewProjectionMatrix before overwriting it with the current one. It also uploads _TemporalControls, whose w component is 1 when enableTemporalSampling is set and 0 otherwise. That setting is the only condition. Nothing asks whether the other fog buffer holds a frame that belongs to the view being drawn now.

The cause is that the history is treated as always present, although several events break it. The plainest one is the very first draw. m_prevViewProjectionMatrix has no initializer, so it is the all-zero matrix, and that matrix goes to the shader together with w equal to 1. Reprojecting with a zero matrix gives no usable position, and the other buffer has never been marched into.

Recreating the render targets has a similar effect. The allocation code builds new fog buffers, new blur buffers and a new density buffer, but it leaves the matrix and the temporal switch alone. The next DrawFog then presents a buffer without any earlier frame as if it were last frame's result. Nothing at the allocation tells DrawFog that the history is gone.

The remaining cases concern the camera. A teleport or a cut between shots moves it far in a single frame, and a different camera can be passed in as cam. If fog is not drawn for a while, the stored matrix and buffer also describe a moment that may be long past. Reprojection is sound in principle for small steps, but after a jump most of the old buffer shows places that are no longer in view.

I want a single decision, made once per DrawFog, on whether the history is usable, and I want both uploads to follow it. If it is usable, the stored matrix goes up as today. If it is not, the current matrix takes its place and the w component becomes 0. I reuse the existing switch because the shader already receives 0 there when temporal sampling is turned off, so no shader property has to be added. That the shader skips the blend on 0 is my reading of how the setting is used, and it should be confirmed in the shader.

Clearing the other buffer to black on a reset would be an alternative, but it is worse. If the shader still blended, the fog would be mixed with transparent black for a frame, which would probably show as a brief dip in density. Copying the current result into the other buffer would need a second march or an extra copy. Switching the blend off for one frame costs nothing and only means that this frame is probably noisier than its neighbours.

The decision needs some remembered state next to the matrix: a validity flag, the camera, its position and rotation, and the frame number of the last draw. I record all of it in one place after the ray-march blit, and I move the matrix assignment there too. That way the stored matrix and the stored pose always describe the same frame. The flag is set only once a buffer has actually been filled.

For the camera jump I compare position and rotation against two limits. The defaults are 10 world units and 45 degrees between two frames. At 60 frames per second, 10 units per frame is 600 units per second, so ordinary travel stays well below the limit, and a teleport across a level exceeds it. These values depend on world scale and camera style, so they belong in the inspector beside numTemporalFrames. A field that is missing from a saved scene takes its initializer, so existing scenes get these defaults.

Take a camera at (0, 0, 0) that jumps to (50, 0, 0) with temporal sampling on. Under the present lines DrawFog uploads the matrix from the origin and a w of 1, so fog seen from 50 units away is offered for blending. Under the new lines the squared distance is 2500, which is greater than the limit of 100. The current matrix is uploaded for both, and w is 0. If the camera is then still on the following frame, the distance is 0 and blending resumes.

Now take a camera that moves 0.1 units and turns 1 degree between consecutive frames. Its squared distance is about 0.01 and its angle is 1, both within the limits, and the frame difference is 1. The stored matrix is uploaded and w is 1, which are the same values as today. When enableTemporalSampling is off, w stays 0 in every case. The history is still recorded then, so turning the setting back on can use the last frame immediately.

The comparisons at the boundary are deliberate. A move of exactly the limit still counts as ordinary movement, because only a greater distance is rejected, and an angle equal to the limit is accepted as well. The frame check rejects a difference above 1, so drawing the same camera twice within one frame, with a difference of 0, keeps its history. If something draws fog only every second frame, the history would never be usable, which is worth checking before this goes in.

Two cameras that alternate through the same instance also never get a usable history, since there is only one stored view. Today they would blend each other's fog, so going without the blend is the better result. Separate buffers per camera would let both blend, but that multiplies the render targets. PostProcessFog passes its m_camera to both DrawFogDensity and DrawFog, so one camera at a time appears to be the normal use.

Some discontinuities cannot be seen from the camera, such as a short teleport below the distance limit or a sudden change of weather. For these I offer a public method that drops the history, and the allocation code calls the same method after it builds the new targets. WeatherDynamicAirCondition writes density and fogColor directly, and those writes should keep blending, since probably most of them are gradual. I therefore do not reset on a settings change; the caller decides. The comments on the matrix and in the file header must also mention the new condition, because both describe the previous frame as if it were always used.

A test should pin down the value of w and the previous matrix on the fog material after DrawFog. The first draw after the targets are created should give 0 and the current matrix, and a second draw on the next frame with a small step should give 1 and the first frame's matrix. A jump beyond either limit, another camera, a skipped frame and an explicit reset should each give 0 once. After each of these, one more ordinary frame should bring w back to 1.

@@ -4,7 +4,8 @@
  * normalizes the octave weights. DrawFogDensity must run before DrawFog because it creates or
  * resizes every fog render target and rasterizes the registered FogVolume boxes and spheres into a
  * density buffer. DrawFog flips between two fog buffers, uploads all shader parameters and
- * ray-marches into the current buffer, reading the other buffer as the previous frame. GatherFog
+ * ray-marches into the current buffer, reading the other buffer as the previous frame as long as
+ * that frame is still a usable history for the camera being drawn. GatherFog
  * then blurs that result in two passes, and CurrentFogRT exposes the blurred or raw buffer
  * depending on enableGather.
  */
@@ -67,10 +68,27 @@
 		private List<FogVolume> m_fogVolumes = new List<FogVolume>();
 
 		/// <summary>
-		/// Last frame's view-projection matrix; DrawFog uploads it before overwriting it, so the
-		/// shader can reproject into the previous buffer.
+		/// View-projection matrix of the last drawn frame; DrawFog uploads it before overwriting
+		/// it, so the shader can reproject into the previous buffer. When the history is not
+		/// usable, DrawFog uploads the current matrix instead.
 		/// </summary>
 		private Matrix4x4 m_prevViewProjectionMatrix;
+
+		/// <summary>
+		/// True once a frame has been marched into the present fog buffers; cleared when the
+		/// buffers are recreated or a reset is requested.
+		/// </summary>
+		private bool m_historyValid = false;
+		/// <summary>
+		/// Camera that drew the stored frame, with its pose at that time.
+		/// </summary>
+		private Camera m_historyCamera;
+		private Vector3 m_historyCameraPosition;
+		private Quaternion m_historyCameraRotation = Quaternion.identity;
+		/// <summary>
+		/// Time.frameCount of the stored frame, used to notice pauses in fog drawing.
+		/// </summary>
+		private int m_historyFrame = -1;
 
 		[Header("Volume Fog")]
 		public bool enableVolumeFog = true;
@@ -124,6 +142,10 @@
         public bool enableGather = true;
         [Range(1, 32)]
         public int numTemporalFrames = 16;
+        [Tooltip("Camera movement between two frames, in world units, above which the previous frame is discarded"), Range(0.1f, 100.0f)]
+        public float temporalCutDistance = 10.0f;
+        [Tooltip("Camera rotation between two frames, in degrees, above which the previous frame is discarded"), Range(1.0f, 180.0f)]
+        public float temporalCutAngle = 45.0f;
 
 		[Header("Depth Fog")]
 		public bool enableDepthFog = true;
@@ -500,8 +522,11 @@
 
 			Matrix4x4 viewProjectionMatrix = GL.GetGPUProjectionMatrix(cam.projectionMatrix, true) * cam.worldToCameraMatrix;
 			fogMat.SetMatrix(m_ViewProjectionId, viewProjectionMatrix);
-			fogMat.SetMatrix(m_PrevViewProjectionMatrixId, m_prevViewProjectionMatrix);
-			m_prevViewProjectionMatrix = viewProjectionMatrix;
+
+			// Without a usable history the current matrix stands in for the previous one, so
+			// reprojection maps every point onto itself.
+			bool historyUsable = IsTemporalHistoryUsable(cam);
+			fogMat.SetMatrix(m_PrevViewProjectionMatrixId, historyUsable ? m_prevViewProjectionMatrix : viewProjectionMatrix);
 
 			float curlFrequency = CurlFrequency;
 
@@ -559,7 +584,8 @@
 			fogMat.SetVector(m_TemporalControlsId, new Vector4(temporalAlpha,
 				(m_frameCounter / (float)Mathf.Max(1, numTemporalFrames - 1)),
 	                numTemporalFrames,
-	                enableTemporalSampling ? 1.0f : 0.0f));
+	                // Blending is also switched off for a frame that has no usable history.
+	                (enableTemporalSampling && historyUsable) ? 1.0f : 0.0f));
 
 
 			UnityEngine.Graphics.SetRenderTarget(m_fogRT[m_currentBufferIndex]);
@@ -568,6 +594,62 @@
 			GL.Clear(false, true, new Color(0.0f, 0.0f, 0.0f, 0.0f));
 
 			UnityEngine.Graphics.Blit(null, m_fogRT[m_currentBufferIndex], fogMat, 0);
+
+			StoreTemporalHistory(cam, viewProjectionMatrix);
+		}
+
+		/// <summary>
+		/// Makes the next DrawFog ignore the previous frame. Call it after changes that the camera
+		/// checks cannot detect, such as a teleport shorter than temporalCutDistance or an abrupt
+		/// change of the fog settings.
+		/// </summary>
+		public void ResetTemporalHistory()
+		{
+			m_historyValid = false;
+			m_historyCamera = null;
+		}
+
+		/// <summary>
+		/// Decides whether the previous fog buffer may be blended into the frame that cam is about
+		/// to draw.
+		/// </summary>
+		private bool IsTemporalHistoryUsable(Camera cam)
+		{
+			// Either nothing has been marched into these buffers yet, or the stored frame shows
+			// the view of another camera.
+			if (!m_historyValid || m_historyCamera != cam)
+			{
+				return false;
+			}
+
+			// A difference above 1 means that at least one frame passed without fog being drawn.
+			if (Time.frameCount - m_historyFrame > 1)
+			{
+				return false;
+			}
+
+			// A large jump is a cut or a teleport; most of the old buffer is out of view then.
+			Vector3 movement = cam.transform.position - m_historyCameraPosition;
+			if (movement.sqrMagnitude > temporalCutDistance * temporalCutDistance)
+			{
+				return false;
+			}
+
+			return Quaternion.Angle(cam.transform.rotation, m_historyCameraRotation) <= temporalCutAngle;
+		}
+
+		/// <summary>
+		/// Records the view of the frame that was just marched, so the next DrawFog can judge it
+		/// and reproject into it.
+		/// </summary>
+		private void StoreTemporalHistory(Camera cam, Matrix4x4 viewProjectionMatrix)
+		{
+			m_prevViewProjectionMatrix = viewProjectionMatrix;
+			m_historyCamera = cam;
+			m_historyCameraPosition = cam.transform.position;
+			m_historyCameraRotation = cam.transform.rotation;
+			m_historyFrame = Time.frameCount;
+			m_historyValid = true;
 		}
 
 		public void GatherFog()
@@ -655,6 +737,9 @@
 				m_fogBlurRT[1] = CreateFogBuffer(downsampledWidth, downsampledHeight);
 
 				m_fogDensityRT = CreateFogDensityBuffer(downsampledWidth, downsampledHeight);
+
+				// The new fog buffers hold no earlier frame, so there is nothing to blend with.
+				ResetTemporalHistory();
 			}
 		}
 
